The sub-category lists of a class always contain every match. A page that already shows one sub-category and wants to offer the others has to remove that one itself. With the recommended lists this also costs a place: asking for two and dropping the current one leaves a single entry.

Callers should be able to name one sub-category to leave out of the full list, the list with product counts, the recommended list and the second-level recommended list. A recommended list should still fill the requested number whenever enough others exist. Existing calls must keep returning what they return now.

The four list methods concerned here are plain forwards. getList(classId), getListAll(classId), the recommended getList(classId, strSuggest, intNum) and getListSgt2(classId, strSuggest, intNum) each hand their arguments to tsDal and return whatever DataTable comes back. None of them has a way to say "everything except this one", so a page that is about one sub-category and wants to offer its siblings gets that sub-category back among them.

The need is real in this program. The product list page takes a sub-category id, looks up its classId from that, and also loads sub-category lists by class. Any page built like that which wants to show only the other sub-categories has to walk the table itself, and each new page would repeat the same loop.

For the two unlimited lists that is merely awkward. For the two recommended lists it gives a poorer result, because intNum is applied before the caller can drop anything. Suppose class 3 has recommended sub-categories 11, 12 and 13 in that order and the page is showing 11. Today getList(3, "suggest", 2) yields 11 and 12; the page drops 11 and is left with 12 alone, although 13 is available. The caller can only avoid this by knowing to ask for one more and trim afterwards.

So I want that knowledge to live here, in overloads that take an excludeId after the existing parameters. For the recommended lists, the overload asks for intNum + 1 rows, drops the excluded one and stops at intNum. With the same data, getList(3, "suggest", 2, 11) requests three rows, receives 11, 12 and 13, and returns 12 and 13. If the excluded id is not among the recommended ones, say 40, the three rows come back, nothing is dropped, and the cap returns 11 and 12, the same two that the plain call gives. One extra row is always enough, since only one sub-category can be left out, provided an id appears once in a list.

A limit of zero or below needs care. I don't know from this layer what the data layer makes of such a value, and turning 0 into 1 could change a request with a special meaning into a request for a single row. The extra row is therefore only asked for when intNum is above zero; otherwise the value travels on as given and no cap is applied to what comes back. In that case the overload returns the plain result minus the excluded row, which is the least surprising outcome.

The obvious alternative is to push the condition into the query inside taskSortDal. That would save fetching one row, but it would mean a variant of four queries in another class for a list that is probably short anyway. Filtering in the business layer keeps the whole behaviour in one place, and the data layer's methods are called just as they are now. If these lists ever grow large, the overloads can switch to a query without callers noticing.

I also considered optional parameters on the existing methods instead of overloads. That would change their compiled signatures, so pages built separately would need rebuilding, and it would need a special value meaning "exclude nothing". Separate overloads leave the present methods alone, and none of the new parameter lists matches an existing one: getList(int, int) cannot be confused with the two-string form, and the recommended one has four arguments rather than three.

The filtering itself goes into one private method, leaveOut, so that the four overloads can't drift apart. It copies the structure of the incoming table with Clone and imports the rows to keep, rather than removing rows from the table it is given. Removing in place would be shorter, but it would alter a table that the data layer might hold on to. Clone also keeps the table name and columns, so data binding sees the same shape, and ImportRow keeps the values and the row order.

Rows are matched on the t_id column. The advertiser form already binds its drop-down to t_id and t_name from the plain class list, so that column is certain there. The other three lists probably carry it too, but that has to be checked against their queries before a page relies on the new overloads. If it is missing, reading a row throws an ArgumentException that names the column, which I prefer to quietly returning an unfiltered list. The comparison is on text, the way pages already read ids, so it does not depend on the numeric type the database returns.

A few edge cases follow directly. An id that is not in the class, including 0, leaves the full list intact. If the excluded sub-category is the only one, the result is an empty table with its columns, not null, so a loop over its rows or a binding still works. An empty list stays empty without the column ever being read. For the full list, getList(3) still gives 11, 12 and 13 while getList(3, 12) gives 11 and 13; getListAll behaves the same way, and the remaining rows keep their counts because nothing is recalculated.

leaveOut stays an instance method although it touches no field. The comment at the top of the class speaks of two static helpers that each create their own taskSortDal, and a third static method that doesn't would make that sentence wrong. The same comment describes the instance methods as forwarding, which is no longer the whole story, so it should also say that the excludeId overloads filter the table here.

Tests should pin the recommended case first: limit 2 with the excluded id inside the first two, then with an id that isn't recommended at all, and then with too few others to fill the limit, where a shorter list is right. After that come a limit of 0, an excluded id that is the only row, and a check that the order of the rest is preserved. A test for each of the four lists against real data would also settle the t_id question.

@@ -2,6 +2,8 @@
  * Sub-category business layer. Its instance methods forward to one taskSortDal, while the two
  * static helpers create a new taskSortDal on each call so that they work without a taskSortBll
  * instance. The string-id methods parse the id with int.Parse before calling taskSortDal.
+ * The list overloads that take an excludeId filter the table returned by taskSortDal here, so
+ * taskSortDal itself knows nothing about the excluded sub-category.
  */
 using System.Data;
 using BririRia;
@@ -79,6 +81,16 @@
         }
 
         /// <summary>
+        /// 获取某大类下的小类列表，不含指定的小类
+        /// </summary>
+        /// <param name="classId">大类编号</param>
+        /// <param name="excludeId">要排除的小类编号，不在列表中时返回完整列表</param>
+        public DataTable getList(int classId, int excludeId)
+        {
+            return leaveOut(getList(classId), excludeId, 0);
+        }
+
+        /// <summary>
         /// 获取某大类下的小类列表（编号、名称），strTable为表名
         /// </summary>
         public DataTable getList(string classId, string strTable)
@@ -97,6 +109,21 @@
         }
 
         /// <summary>
+        /// 获取某大类下推荐的小类列表，不含指定的小类
+        /// </summary>
+        /// <param name="classId">大类编号</param>
+        /// <param name="strSuggest">推荐类型</param>
+        /// <param name="intNum">排除之后的数量</param>
+        /// <param name="excludeId">要排除的小类编号</param>
+        public DataTable getList(int classId, string strSuggest, int intNum, int excludeId)
+        {
+            // One extra row is requested, so that dropping excludeId still leaves intNum rows
+            // when there are enough others. A limit of 0 or less is passed on as it is.
+            int intAsk = intNum > 0 ? intNum + 1 : intNum;
+            return leaveOut(getList(classId, strSuggest, intAsk), excludeId, intNum);
+        }
+
+        /// <summary>
         /// 获取某大类下的小类列表（含产品数量）
         /// </summary>
         public DataTable getListAll(int classId)
@@ -105,11 +132,35 @@
         }
 
         /// <summary>
+        /// 获取某大类下的小类列表（含产品数量），不含指定的小类
+        /// </summary>
+        /// <param name="classId">大类编号</param>
+        /// <param name="excludeId">要排除的小类编号，不在列表中时返回完整列表</param>
+        public DataTable getListAll(int classId, int excludeId)
+        {
+            return leaveOut(getListAll(classId), excludeId, 0);
+        }
+
+        /// <summary>
         /// 获取某大类下二级推荐的小类列表
         /// </summary>
         public DataTable getListSgt2(int classId, string strSuggest, int intNum)
         {
             return tsDal.getListSgt2(classId, strSuggest, intNum);
+        }
+
+        /// <summary>
+        /// 获取某大类下二级推荐的小类列表，不含指定的小类
+        /// </summary>
+        /// <param name="classId">大类编号</param>
+        /// <param name="strSuggest">推荐类型</param>
+        /// <param name="intNum">排除之后的数量</param>
+        /// <param name="excludeId">要排除的小类编号</param>
+        public DataTable getListSgt2(int classId, string strSuggest, int intNum, int excludeId)
+        {
+            // Asks for one extra row for the same reason as the recommended getList overload.
+            int intAsk = intNum > 0 ? intNum + 1 : intNum;
+            return leaveOut(getListSgt2(classId, strSuggest, intAsk), excludeId, intNum);
         }
 
         /// <summary>
@@ -122,5 +173,28 @@
             // skip a value.
             return tsDal.getMaxMyid();
         }
+
+        /// <summary>
+        /// 复制小类列表，去掉指定的小类，最多保留intMax条（0或负数为不限）
+        /// </summary>
+        private DataTable leaveOut(DataTable dt, int excludeId, int intMax)
+        {
+            // The rows are copied into a new table with the same columns, so the table that came
+            // from taskSortDal is not altered.
+            DataTable dtLeft = dt.Clone();
+            string strExclude = excludeId.ToString();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (intMax > 0 && dtLeft.Rows.Count >= intMax)
+                {
+                    break;
+                }
+                if (dr["t_id"].ToString() != strExclude)
+                {
+                    dtLeft.ImportRow(dr);
+                }
+            }
+            return dtLeft;
+        }
     }
 }
